When a supplier payment is checked against the database, the service only answers yes or no. If one invoice line out of many was voided or partly paid in the meantime, nobody can tell which one, or what its balance is now, so the user has to hunt for it by hand.

Service code should be able to ask for every selected invoice line and payment order that blocks the payment, with the reason and the stored balance. The existing yes/no check must keep giving the same answers. Publishing this to remote clients is not part of this.

PuedePagarse compares what the caller believes about each selected item with what the database holds. For an invoice line it returns false when the row is anulado, or when VL_SALDO and the caller's Saldo differ after rounding to two decimals. For a payment order it does the same with aCuenta. Each of those four branches knows exactly which item failed and why, and each throws that knowledge away by returning a bare false.

That matters because the answer is about a whole selection. The payment code does if (!PuedePagarse(schema, cbtes, pagos)), so all it can know at that point is that something in two lists is stale. With one item that is enough; with twenty it leaves the user comparing balances one at a time.

Take an invoice line requested as Id 7, Linea 0, Saldo 100.00 whose stored balance is now 60.00, together with payment order 3 requested with Saldo 50.00, which still has aCuenta 50.00 but has been voided. Today the loop over invoice lines meets 60.00 against 100.00 and returns false. The payment order is never looked at, so even someone debugging the call learns only about the first problem.

With the new lines PuedePagarse still gives false for that input. ObtenerImpedimentosPago gives two entries: the first holds the caller's invoice entry with SaldoDistinto and SaldoActual 60.00, the second holds the caller's payment order entry with EsOrdenPago true, Anulado and SaldoActual 50.00. A user can correct both in one go.

The signature of PuedePagarse has to stay as it is. The payment code depends on the boolean, and the host calls methods on a Service instance through reflection, so I also want to avoid an overload sharing that name: a lookup by name alone would probably become ambiguous. A separately named method avoids both concerns.

The simplest route would be to copy the two loops into a second method that collects instead of returning. I reject that because the rounding rule and the void check would then live in two places, and a later adjustment to one could make the list and the yes/no answer disagree. There should be one walk over the data, with both public methods reading from it.

If that shared walk filled a list, PuedePagarse would lose something it has now: it stops at the first failure, and a failing invoice line means the payment orders are not queried at all. So I make the walk an iterator, BuscarImpedimentosPago, which yields each obstacle as it finds it. PuedePagarse asks !Any(), which stops after the first one, while ObtenerImpedimentosPago calls ToList() and reads to the end.

An iterator that owns a database context deserves some care. The using block is inside it, so the context is opened when enumeration starts and disposed when enumeration ends, including when Any() abandons it early. A caller holding the raw sequence could misjudge that, which is why the iterator is private and the public method hands back a finished list. It also means that exceptions from the query still come out of PuedePagarse itself, since Any() runs inside it.

Each obstacle carries the caller's own TComprobacionPago entry rather than copied fields. The calling code can match it straight back to what it sent, and I need not repeat the types of Id and Linea. Invoice lines and payment orders use that same type, though, and an invoice and a payment order could share an Id, so the entry alone is ambiguous once both kinds sit in one list. EsOrdenPago settles that.

An item can be void and also have a different balance. The present code tests anulado first, and I keep that priority: such an item is reported once, as Anulado. Two entries for one row would make the count misleading, and the balance is hardly useful once the item is void. SaldoActual is filled in either way, so nothing is hidden.

The comparison itself does not move. Both sides are still rounded to two decimals, so a stored 100.004 against a requested 100.00 produces no obstacle and 100.01 against 100.00 produces one. SaldoActual holds the rounded stored figure, the one actually compared. I pass it through Convert.ToDecimal because I have not checked the numeric type of those columns, and this keeps the property a decimal whichever it is.

The documentation above PuedePagarse says that null or empty lists skip their check and that items not found in the database are not checked. Reporting missing items as a third reason is tempting, but then PuedePagarse would either start refusing selections it accepts today or contradict the list. I leave that rule alone and state it on the new method. Null or empty lists on both sides simply yield nothing, so the list is empty and the check is still true without the closing return. Where the caller repeats a key, the first entry is still the one compared, and so the one reported.

The new method sits on the service class, where the payment code can reach it directly. Offering it to remote clients would probably also need an entry in the service contract, and the payment code would need a way to pass the details on. Both are decisions about what clients see, so I leave them for later and change no existing response here. The description at the top of the source does need to mention the new query, since it currently names only PuedePagarse as the read-only part.

Tests should pin the agreement between the two methods first: for any input, PuedePagarse is true exactly when the list is empty. Beyond that I would cover a changed invoice balance, a changed aCuenta, a void item whose balance also differs giving one Anulado entry, the 100.004 and 100.01 rounding cases, an invoice and a payment order with equal ids told apart by EsOrdenPago, an unknown id giving no entry, and the two-item example above returning both obstacles.

@@ -6,7 +6,8 @@
  * takes raw detail rows, uses each row's ID_CBTE as a kind selector, and writes header, lines,
  * group distributions and unit notes inside one ReadCommitted transaction. Both save methods catch
  * every exception and report failure as null or an empty list instead of throwing. PuedePagarse
- * only reads.
+ * and ObtenerImpedimentosPago only read: the first answers yes or no, the second lists every item
+ * that blocks the payment. Both rest on the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
 
 namespace ServicioDatos.Azure
 {
+    /// <summary>
+    /// Why an invoice line or payment order can no longer be paid as requested.
+    /// </summary>
+    public enum MotivoImpedimentoPago
+    {
+        Anulado = 0,
+        SaldoDistinto = 1
+    }
+
+    /// <summary>
+    /// An invoice line or payment order whose stored state no longer allows the requested payment.
+    /// </summary>
+    public class ImpedimentoPago
+    {
+        /// <summary>The caller's own entry, as it was passed in.</summary>
+        public TComprobacionPago Solicitado { get; set; }
+
+        /// <summary>True for a payment order, false for an invoice line.</summary>
+        public bool EsOrdenPago { get; set; }
+
+        /// <summary>Anulado takes priority when the balance differs as well.</summary>
+        public MotivoImpedimentoPago Motivo { get; set; }
+
+        /// <summary>
+        /// Stored balance (aCuenta for a payment order), rounded to 2 decimals.
+        /// </summary>
+        public decimal SaldoActual { get; set; }
+    }
+
     public partial class Service : IService
     {
         /// <summary>
@@ -307,6 +337,26 @@
         /// </summary>
         public bool PuedePagarse(string schema, List<TComprobacionPago> cbtes, List<TComprobacionPago> pagos)
         {
+            // Any stops at the first obstacle, so nothing after it is read.
+            return !BuscarImpedimentosPago(schema, cbtes, pagos).Any();
+        }
+
+        /// <summary>
+        /// Returns every invoice line and payment order that makes PuedePagarse answer false, with
+        /// the reason and the stored balance; invoice lines come first. The list is empty when the
+        /// payment can go ahead. Items not found in the database are not reported.
+        /// </summary>
+        public List<ImpedimentoPago> ObtenerImpedimentosPago(string schema, List<TComprobacionPago> cbtes, List<TComprobacionPago> pagos)
+        {
+            return BuscarImpedimentosPago(schema, cbtes, pagos).ToList();
+        }
+
+        /// <summary>
+        /// Yields the obstacles one by one as they are found. The context is opened when the
+        /// enumeration starts and disposed when it ends or is abandoned.
+        /// </summary>
+        private IEnumerable<ImpedimentoPago> BuscarImpedimentosPago(string schema, List<TComprobacionPago> cbtes, List<TComprobacionPago> pagos)
+        {
             using (ModeloDatosContext contexto = Modelo.ObtenerContexto(schema))
             {
                 if (cbtes != null && cbtes.Count > 0)
@@ -335,13 +385,20 @@
                         // keys; with duplicate keys in cbtes the first entry is used.
                         var cbteUsuario = cbtes.FirstOrDefault(c => c.Id == cbteOriginal.ID_CBTE && c.Linea == cbteOriginal.NO_LINEA);
 
-                        if (cbteOriginal.anulado)
-                            return false;
-
                         // Both sides are rounded to 2 decimals first, so 100.004 against 100.00
                         // passes while 100.01 against 100.00 fails.
-                        if (Math.Round(cbteOriginal.VL_SALDO.GetValueOrDefault(), 2) != Math.Round(cbteUsuario.Saldo, 2))
-                            return false;
+                        var saldoActual = Math.Round(cbteOriginal.VL_SALDO.GetValueOrDefault(), 2);
+
+                        if (cbteOriginal.anulado || saldoActual != Math.Round(cbteUsuario.Saldo, 2))
+                        {
+                            yield return new ImpedimentoPago()
+                            {
+                                Solicitado = cbteUsuario,
+                                EsOrdenPago = false,
+                                Motivo = cbteOriginal.anulado ? MotivoImpedimentoPago.Anulado : MotivoImpedimentoPago.SaldoDistinto,
+                                SaldoActual = Convert.ToDecimal(saldoActual)
+                            };
+                        }
                     }
                 }
 
@@ -367,19 +424,23 @@
                     {
                         var pagoUsuario = pagos.FirstOrDefault(p => p.Id == pagoOriginal.id);
 
-                        if (pagoOriginal.anulado)
-                            return false;
-
                         // For payment orders the stored aCuenta amount is what the caller's Saldo
                         // must match.
-                        if (Math.Round(pagoOriginal.aCuenta, 2) != Math.Round(pagoUsuario.Saldo, 2))
-                            return false;
+                        var aCuentaActual = Math.Round(pagoOriginal.aCuenta, 2);
+
+                        if (pagoOriginal.anulado || aCuentaActual != Math.Round(pagoUsuario.Saldo, 2))
+                        {
+                            yield return new ImpedimentoPago()
+                            {
+                                Solicitado = pagoUsuario,
+                                EsOrdenPago = true,
+                                Motivo = pagoOriginal.anulado ? MotivoImpedimentoPago.Anulado : MotivoImpedimentoPago.SaldoDistinto,
+                                SaldoActual = Convert.ToDecimal(aCuentaActual)
+                            };
+                        }
                     }
                 }
             }
-
-            // Also reached when both lists are null or empty.
-            return true;
         }
     }
 }
